When an update raises StaticDatagame.MaxEnemyCount, existing saves never get the newer enemy ids set up. Only a fresh install or a data reset runs the enemy seeding, so a new id listed in InitialData.IdEnemy stays locked for current players even though a new player starts with it unlocked. Existing saves should get newly added ids seeded exactly as a fresh install would, once per change of the count.

The seeding block runs only when "m" is not 1. Inside it, `StaticDatagame.EnemyMaxCount` is written as `StaticDatagame.MaxEnemyCount`. Two loops later in the same block compare the saved EnemyMaxCount with MaxEnemyCount. One zeroes ids from MaxEnemyCount up to the saved count. The other writes level 1 and card 1 from the saved count up to MaxEnemyCount. Since the saved value has just been set equal to MaxEnemyCount, both ranges are empty and neither loop ever does anything. On a later launch, when the count could actually differ, "m" is already 1 and the whole block is skipped. So nothing ever brings an existing save up to a larger roster.

I don't want to fix this by widening the "m" condition or re-running the seeding block. That would overwrite levels, coins, decks and tutorial state. The reconciliation has to sit outside the block and touch only ids between the saved count and the current one. For those ids I want the same rules the fresh-install loop uses, not the dead loop's "everything gets level 1 and card 1". An id in `InitialData.IdEnemy` gets level 1, with card 1 except for 17, 8 and 13, which get 0. Every other id gets zeros. StateCardInChest, StateCardInShop and EnemyCardStatus start at 0. After that the saved count is updated, so the work happens once per change. The two dead loops go, because they only suggest that this case is already handled. I won't set `Level[i - 1]` in the new loop, because the read-back section later reloads the whole Level array from PlayerPrefs anyway.

Here is an example. A save records EnemyMaxCount 20, the build now has MaxEnemyCount 25, and IdEnemy contains 22. Today ids 20 to 24 have no keys. GetInt returns 0 for them, so all five land in IdEnemyNeedUnlock, id 22 included. With the new loop, id 22 is stored with level 1 and card 1 and enters the enemy dictionary. Ids 20, 21, 23 and 24 get explicit zeros and still need unlocking. The count becomes 25, so on the next launch the loop range is empty.

On a fresh install or after a reset, the seeding block writes the count equal to MaxEnemyCount, so the new loop does nothing. A save without the EnemyMaxCount key is treated as already current. Otherwise the missing key would read as 0 and reseed every enemy. The lower bound is clamped to 1 because ids start at 1. If the build shrinks the roster, the loop is empty and the saved count is lowered. Ids dropped that way are reseeded if they come back later, which matches what the removed zeroing loop was apparently meant to arrange.

A test should start from a save with "m" = 1 and a smaller EnemyMaxCount, and check three things. A starter id in the new range ends up in UserData's enemy data with level 1. A non-starter new id ends up in IdEnemyNeedUnlock. Ids below the old count keep their saved levels. A second launch should leave all of these values unchanged.

@@ -133,11 +133,6 @@
 				PlayerPrefs.SetInt (StaticDatagame.BattleDeck + "" + 0 + "" + i, Singleton<Gamemanager>.Instance.InitialData.BattleDeckId [i - 1]);
 			}
 
-			for (int i = StaticDatagame.MaxEnemyCount; i < PlayerPrefs.GetInt (StaticDatagame.EnemyMaxCount); i++) {
-				PlayerPrefs.SetInt(StaticDatagame.EnemyLevel + i, 0);
-				PlayerPrefs.SetInt(StaticDatagame.Enemycard + i, 0);
-			}
-
 			// Decks 1 and 2 start with 0 in every slot. The BattleDeck key with no suffix is
 			// stored as 0 and is later passed to UserData.
 			PlayerPrefs.SetInt (StaticDatagame.BattleDeck, 0);
@@ -147,10 +142,6 @@
 			}
 
 			PlayerPrefs.SetInt ("m", 1);
-			for(int i = PlayerPrefs.GetInt (StaticDatagame.EnemyMaxCount); i < StaticDatagame.MaxEnemyCount; i++){
-				PlayerPrefs.SetInt(StaticDatagame.EnemyLevel + i, 1);
-				PlayerPrefs.SetInt(StaticDatagame.Enemycard + i, 1);
-			}
 
 			// The check below picks this up: it raises MaxLevelMap to InitialData.RangeActive,
 			// replacing the 1 set above, and moves the flag to 2 so this happens only once.
@@ -164,6 +155,22 @@
 			PlayerPrefs.SetInt (StaticDatagame.NotiInArena, 0);
 		}
 
+		// Saves made before MaxEnemyCount grew have no keys for the newer ids. Those ids are seeded
+		// with the same rules as a fresh install, then the new count is stored so this runs once
+		// per change. A save without the count key is treated as already current.
+		int savedEnemyCount = PlayerPrefs.HasKey (StaticDatagame.EnemyMaxCount) ? PlayerPrefs.GetInt (StaticDatagame.EnemyMaxCount) : StaticDatagame.MaxEnemyCount;
+		for (int i = Mathf.Max (savedEnemyCount, 1); i < StaticDatagame.MaxEnemyCount; i++) {
+			bool isStarter = Singleton<Gamemanager>.Instance.InitialData.IdEnemy.Contains (i);
+			PlayerPrefs.SetInt (StaticDatagame.EnemyLevel + i, isStarter ? 1 : 0);
+			PlayerPrefs.SetInt (StaticDatagame.Enemycard + i, (isStarter && i != 17 && i != 8 && i != 13) ? 1 : 0);
+			PlayerPrefs.SetInt (StaticDatagame.StateCardInChest + i, 0);
+			PlayerPrefs.SetInt (StaticDatagame.StateCardInShop + i, 0);
+			PlayerPrefs.SetInt (StaticDatagame.EnemyCardStatus + i, 0);
+		}
+		if (savedEnemyCount != StaticDatagame.MaxEnemyCount) {
+			PlayerPrefs.SetInt (StaticDatagame.EnemyMaxCount, StaticDatagame.MaxEnemyCount);
+		}
+
 		// From here on, everything runs on every launch, rebuilding in-memory state from
 		// PlayerPrefs.
 		Singleton<Gamemanager>.Instance.StateMaps = new List<int> ();
